An objective assembled from several groups of cost contributions has no answer for overlap. If the same contribution arrives twice, in one group or across calls, the builder quietly keeps both, and the cost is probably counted twice. Let whoever builds an objective say what happens to repeats: keep them all, keep only the first occurrence in its place, or have the build fail with an IllegalArgumentException that names the repeated contribution. The choice should cover everything added, whenever it is made. Builders that make no choice must produce exactly the objective they produce today.

The builder is purely additive today. Contributions from any number of calls accumulate in iteration order in a Guava list builder, and Build hands the result of iul.build() straight to the constructor. A Guava list keeps equal elements side by side, so nothing between adding and constructing ever asks whether a contribution is already there. The only check on the way out is Normalize, which calls ValidateCostBuckets and returns the same instance.

That matters because the builder invites being called several times. If one group holds A and B and another holds B and C, the finished objective carries A, B, B, C. The weight items are computed at construction from the base class, so B probably weighs in twice there as well. Whether that is intended depends on who is building: a deliberate double weight is legitimate, an accidental overlap between two groups is not, and right now the two look the same.

Since I can't tell intent from the data, the builder has to be told. I see three sensible answers: keep every occurrence, keep the first, or treat a repeat as a mistake. A single on/off switch would cover only dropping, and silently dropping is the wrong response for someone who believes their groups are disjoint and wants to hear when they are not. A small enum with Keep, Drop and Reject, set through one method called HandleRepeats, says all of this without two booleans that could contradict each other.

Keep has to be the default. CostCalibrator and RouteCostBalancer stream over GetEntries and run a reset on each matching entry, so quietly shortening the list for existing builders would change what they iterate. With Keep the helper returns the very list it was given, before any set is created, so an untouched builder feeds the constructor the same contents in the same order as now.

The next question is when to apply the choice. Filtering as contributions come in would make the result depend on whether the option is set before or after the groups are added, and it would need a second running collection next to iul. Resolving at Build avoids both: the list builder goes on collecting everything, and the choice current at that moment applies to all of it. It also fits the existing promise that each Build call makes a fresh instance from everything added so far. One builder can build with Keep, switch to Drop and build again, because nothing has been thrown away in between.

Within Build, the work has to happen before the constructor runs. The constructor stores the contributions and derives the weight items from the base class, so cleaning up afterwards would leave the two lists out of step. Doing it inside Normalize would be too late for the same reason, since that method receives a finished instance with read-only lists. So I put a private static helper beside Normalize that takes the raw list and the choice and returns the list to construct from. ValidateCostBuckets then sees the contributions that are really kept.

The helper walks the list once with a LinkedHashSet. Its add method returns false for an element equal to an earlier one, which is the signal both non-default modes need, and the set preserves first-insertion order, so Drop leaves the survivors where they were. I considered going through Guava's ImmutableSet, which also keeps first occurrences in order, but it would not tell me which element repeats, and Reject needs that for its message. The final copy into an ImmutableList gives the constructor the type it expects.

Taking the example through: A, B, then B, C gives A, B, B, C under the present code and still does under Keep. Under Drop the second B is refused by the set and the objective holds A, B, C. Under Reject, Build throws IllegalArgumentException with the text "Repeated cost contribution: " followed by B's own string form, and no Objective is constructed at all. For A, B, C with no overlap, all three modes give the same three entries in the same order.

Repeated here means equal by equals and hashCode, not the same reference. Contributions are probably value types, so two separately created but identical ones would count as a repeat; that still has to be checked, because a type with identity equality would only be caught when the same instance is added twice. An empty builder is harmless in every mode: the loop never runs and the objective gets an empty list as before. Null elements never reach the helper, as the list builder already refuses them.

Tests should pin the default first: overlapping groups with no choice made keep both occurrences. Then Drop, with a repeat inside one iterable and another across two calls, checking order as well as contents, and Reject, checking the exception type and that the message contains the contribution. One more should set the choice after the groups are added, and one should build twice from the same builder with different choices. The comments on the file, on adding contributions and on Build need to mention the choice too, since they describe how contributions are collected and built.

@@ -1,7 +1,8 @@
 /*
  * Stores an immutable list of cost contributions and, beside it, a list of weight items computed
  * once at construction from the base class's own GetProperties. The builder collects contributions
- * into a Guava list builder, constructs the object and passes it through Normalize, which runs
+ * into a Guava list builder, settles repeated ones as chosen (all are kept by default), constructs
+ * the object and passes it through Normalize, which runs
  * ValidateCostBuckets before the instance is handed out. After that, GetEntries and GetProperties
  * just return the two stored lists, and equality and hashing cover both.
  */
@@ -28,6 +29,28 @@
         {
             instance.ValidateCostBuckets();
             return instance;
+        }
+
+        // Applies the builder's choice for contributions that equal an earlier one. Runs before the
+        // constructor, so the weight items are computed from the contributions actually kept.
+        private static com.google.common.collect.ImmutableList ResolveRepeats(com.google.common.collect.ImmutableList contributions, RepeatedContributions handling)
+        {
+            if (handling == RepeatedContributions.Keep)
+            {
+                return contributions;
+            }
+            java.util.LinkedHashSet seen = new java.util.LinkedHashSet();
+            java.util.Iterator iterator = contributions.iterator();
+            while (iterator.hasNext())
+            {
+                object contribution = iterator.next();
+                // add returns false when an equal contribution is already in the set.
+                if (!seen.add(contribution) && handling == RepeatedContributions.Reject)
+                {
+                    throw new java.lang.IllegalArgumentException("Repeated cost contribution: " + contribution);
+                }
+            }
+            return com.google.common.collect.ImmutableList.copyOf((java.util.Collection) seen);
         }
 
         private Objective(com.google.common.collect.ImmutableList desiredCostContributions)
@@ -82,9 +105,26 @@
             return base.GetProperties();
         }
 
+        /// <summary>
+        /// What Build does with a contribution that equals one added earlier.
+        /// </summary>
+        public enum RepeatedContributions
+        {
+            // Every occurrence stays in the list. This is the default.
+            Keep,
+
+            // Only the first occurrence stays, in its place.
+            Drop,
+
+            // Build throws IllegalArgumentException naming the repeated contribution.
+            Reject
+        }
+
         public sealed partial class ObjectiveBuilder : java.lang.Object
         {
             private com.google.common.collect.ImmutableList.Builder iul;
+
+            private Objective.RepeatedContributions repeats = Objective.RepeatedContributions.Keep;
 
             public ObjectiveBuilder()
             {
@@ -92,7 +132,8 @@
             }
 
             /// <summary>
-            /// May be called several times, and items accumulate in iteration order. Guava's list
+            /// May be called several times, and items accumulate in iteration order. Repeated items
+            /// are collected too; HandleRepeats decides what Build does with them. Guava's list
             /// builder throws NullPointerException on a null element.
             /// </summary>
             public Objective.ObjectiveBuilder AddAllContributions(java.lang.Iterable contributions)
@@ -101,11 +142,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Chooses what Build does with equal contributions, whether they came from one iterable
+            /// or from several calls. It covers everything added before or after this call, and the
+            /// last choice wins.
+            /// </summary>
+            public Objective.ObjectiveBuilder HandleRepeats(Objective.RepeatedContributions handling)
+            {
+                this.repeats = handling;
+                return this;
+            }
+
             public Objective Build()
             {
                 // If no contributions were added, the Objective gets an empty list. Each call
-                // builds a fresh instance from everything added so far.
-                return Objective.Normalize(new Objective(this.iul.build()));
+                // builds a fresh instance from everything added so far, with repeats handled as
+                // currently chosen.
+                com.google.common.collect.ImmutableList contributions = Objective.ResolveRepeats(this.iul.build(), this.repeats);
+                return Objective.Normalize(new Objective(contributions));
             }
         }
     }
